The English language file is written from the embedded resource only when it does not exist yet. Once an en.xml is on disk it is never brought up to date. Strings that a newer build adds to the embedded resource are therefore missing from the file, and they show as empty text in English and in every fallback lookup. The same happens when en.xml cannot be parsed.

English lookups should always see every string the running build ships. Entries already in en.xml must be kept exactly as they are, and an unreadable file must never be overwritten.

Today Load treats the embedded English resource as a one-time seed. If en.xml is absent it writes `fax.Properties.Resources.en` to disk. From then on, English strings come only from that file: through `defaultLanguage` while another culture is active, and through `Current` when the culture is "en". Nothing ever compares the file with the resource again. After an update the program can carry new keys in its resource, while the en.xml left by an earlier run lacks them.

The indexer shows what that costs. When `Current` has no entry or an empty entry, it asks `defaultLanguage`. If that instance also lacks the key, the result is "". When English is current, a missing key is "" straight away. So a label built from `LanguageConstStrings.Current["TXT_FAX_NOTE"]` or a column titled with `Current["TXT_NAME"]` comes out blank whenever that key was introduced after en.xml was first written.

Take a case where the resource has a setting TXT_FAX_NOTE, the en.xml on disk predates it, and the culture is "ru" with a ru.xml that also lacks it. Under the present lines `defaultLanguage` is built from en.xml alone, the indexer finds the key in neither dictionary, and the label text is "". Under the new lines `defaultLanguage` gains the resource's TXT_FAX_NOTE value and the label shows the English text. en.xml is also rewritten to contain the entry, so the next start reads it directly.

A second weakness sits in the fallback block. If en.xml exists but `GetParams` fails, `defaultLanguage` is set to null. Every missing or empty string in the active culture then reads as "", even though the program carries a complete English set in its resources. With a damaged en.xml and the "ru" culture, any key absent from ru.xml gives "" today. I want it to give the resource's English value instead, with the broken file left alone.

I considered simply rewriting en.xml from the resource on every start. That would throw away deliberate local edits to English strings. It would also throw away the convention the indexer honours, where a value equal to the key plus a question mark means "unset". So I only add keys the file lacks, and never overwrite an existing entry, whether it is empty, marked with the question mark, or edited. I also considered a third lookup level in the indexer that consults the resource after `defaultLanguage`. That would leave en.xml stale forever, and it would cover only the non-English path unless English had its own special case. Completing the English instance itself covers both paths with one mechanism, and it leaves the indexer untouched.

To read the resource by the same rules as a file, I take the parsing loop out of `GetParams` into a static `ReadSettings`. It takes an `XmlTextReader`, the tag and a target dictionary, and it keeps the null resolver and the skipping of whitespace. `GetParams` keeps its stream handling, its return value and its behaviour of leaving entries parsed before an error in the dictionary. The parsing loop itself stays the same. `ReadEmbeddedEnglish` feeds a `StringReader` over the resource string through the same loop. A parse error there is swallowed and the entries read so far are kept, because a bad resource should shrink the fallback rather than break startup. `System.IO` is already imported, so `StringReader` needs no new using.

The English instance is now built by `LoadEnglish`. It reads en.xml and then merges the resource through an instance method `AddMissing`, which returns how many keys it added. It rewrites the file through the existing `SaveParams` only when the file was read without error and at least one key was added. That condition matters. `SaveParams` opens with `FileMode.Create` and writes the dictionary alone, so running it after a failed read would replace the user's file with a partial one. When nothing was added the file is not touched at all, and an up-to-date en.xml keeps its exact layout.

`LoadEnglish` takes a flag because its two callers want different things from an unreadable file. For the fallback I pass true, and the instance keeps whatever parsed plus the resource entries in memory. For an English `Current` I pass false, and it returns null. That lets Load keep its documented rule that a file which cannot be read gives null and leaves the previous language in place. A missing en.xml is not treated as an error. The instance then holds the resource entries only, which matches the old rule that a missing culture file gives a usable `Current`. In practice the file always exists by this point, because Load writes it just before.

Load changes in two places. The fallback block no longer checks existence or nulls the instance on failure; it assigns `LoadEnglish(true)`. The reload block splits on the culture: "en" goes through `LoadEnglish(false)`, and every other culture keeps the current existence check and `GetParams` call unchanged. The branch that drops `defaultLanguage` when switching to English stays as it is. The comments on the class, on `defaultLanguage`, on the fallback block, on the reload block and on the constructor all state things this work makes false, so each is rewritten.

Callers will notice three things. Load("en"), as the test fixtures call it, now also yields resource keys that the file lacks. en.xml may be rewritten during Load. The rewritten file has one setting element per pair under an Options root with a DOCTYPE. `GetParams` reads that form back identically, but comments or elements other than setting in a hand-edited en.xml will not survive a rewrite. That is acceptable, because nothing reads them.

There are some edge cases. If `SaveParams` fails partway, for example on a locked or read-only directory, its truncating open can leave en.xml damaged. The next Load("en") would then return null as it does today for any broken file, while the non-English fallback still works from the resource. The keys being written all came from parsed attributes, so they are valid XML names and the writer will not throw on them. Duplicate names across settings keep the last value, as before, because both sources go through the same loop. A key present in the file with an empty value is not replaced by the resource value. The user may have blanked it on purpose, and the indexer already treats empty as unset.

The ordering of the rewritten file follows the dictionary: entries read from the file first, then the added ones. That keeps diffs of en.xml readable for anyone maintaining translations by hand. Repeated loads are also idempotent. After the first rewrite nothing is missing, so `added` is zero and no further write happens.

A test should prepare a PathDir whose en.xml lacks one key that the resource has, call Load("en"), and assert three things: the indexer returns the resource value, en.xml now contains that key, and a key whose file value was edited still returns the edited value. A second test should write an unparsable en.xml and call Load with another culture that has an empty culture file. It should assert that a resource key comes back non-empty and that en.xml is byte-for-byte unchanged. It should also call Load("en") and assert that it returns null.

@@ -1,8 +1,11 @@
 /*
  * Holds the UI strings of one language, read from the attributes of setting elements in an XML
  * file named after the culture code in frmContainer.PathDir. Load must run before the indexer is
- * used. It writes the embedded English resource to en.xml when that file is absent. While another
- * culture is active, it keeps a separate English instance as a fallback. It replaces the static
+ * used. It writes the embedded English resource to en.xml when that file is absent, and when a
+ * readable en.xml lacks entries that the resource has, it adds them and rewrites en.xml, so strings
+ * introduced by a newer build are not read as empty. Entries already in en.xml are never replaced.
+ * While another culture is active, it keeps a separate English instance as a fallback. It replaces
+ * the static
  * Current only when the culture changes. The indexer always reads and writes Current's dictionary,
  * and SaveParams writes an instance's dictionary back to its file in the same element and
  * attribute form.
@@ -22,8 +25,9 @@
     public class LanguageConstStrings
     {
         /// <summary>
-        /// English instance used only as a fallback; it is null while English itself is current, or
-        /// when en.xml could not be read.
+        /// English instance used only as a fallback; it is null while English itself is current.
+        /// When en.xml cannot be read it holds the entries parsed before the error plus those of the
+        /// embedded resource, and the damaged file is left as it is.
         /// </summary>
         static LanguageConstStrings defaultLanguage;
 
@@ -95,16 +99,12 @@
                 using (StreamWriter sW = new StreamWriter(frmContainer.PathDir + "\\en.xml", false))
                     sW.Write(fax.Properties.Resources.en);
 
-            // The English fallback is built at most once while other cultures are in use; if its
-            // file fails to parse it stays null, and missing entries then read as empty strings.
+            // The English fallback is built at most once while other cultures are in use. It is
+            // completed from the embedded resource, so a stale or unreadable en.xml still leaves
+            // every English string of this build available.
             if (defaultLanguage == null && cultureID != "en")
             {
-                if (File.Exists(frmContainer.PathDir + "\\en.xml"))
-                {
-                    defaultLanguage = new LanguageConstStrings("en");
-                    if (!defaultLanguage.GetParams("setting"))
-                        defaultLanguage = null;
-                }
+                defaultLanguage = LoadEnglish(true);
             }
             else
             {
@@ -117,17 +117,28 @@
                 }
             }
 
-            // Reloads only when the culture changes; a missing culture file gives an empty
-            // Current, so every lookup falls back to English. A file that cannot be read gives
-            // null and keeps the language loaded before.
+            // Reloads only when the culture changes; for cultures other than English a missing
+            // culture file gives an empty Current, so every lookup falls back to English. A file
+            // that cannot be read gives null and keeps the language loaded before. English is read
+            // through LoadEnglish, so an English Current is completed from the embedded resource.
             if (Current == null || Current.cultureID != cultureID)
             {
-                LanguageConstStrings loaded = new LanguageConstStrings(cultureID);
-                if (File.Exists(frmContainer.PathDir + "\\" + cultureID + ".xml"))
-                {
-                    if (!loaded.GetParams("setting"))
+                LanguageConstStrings loaded;
+                if (cultureID == "en")
+                {
+                    loaded = LoadEnglish(false);
+                    if (loaded == null)
                         return null;
                 }
+                else
+                {
+                    loaded = new LanguageConstStrings(cultureID);
+                    if (File.Exists(frmContainer.PathDir + "\\" + cultureID + ".xml"))
+                    {
+                        if (!loaded.GetParams("setting"))
+                            return null;
+                    }
+                }
                 Current = loaded;
             }
 
@@ -135,13 +146,57 @@
         }
 
         /// <summary>
-        /// Private: instances come only from Load, which sets the culture whose file GetParams
-        /// reads.
+        /// Builds an English instance from en.xml and adds the entries of the embedded resource
+        /// that the file lacks. Entries already in the file, including empty ones and ones equal to
+        /// the key plus a question mark, are kept as they are. When anything was added to a file
+        /// that was read without error, en.xml is rewritten with the completed set. A missing file
+        /// gives the resource entries alone. A file that cannot be read is never rewritten; it
+        /// gives null unless keepOnReadError is true, in which case the entries parsed before the
+        /// error are completed from the resource in memory only.
+        /// </summary>
+        static LanguageConstStrings LoadEnglish(bool keepOnReadError)
+        {
+            LanguageConstStrings english = new LanguageConstStrings("en");
+            bool fileExists = File.Exists(frmContainer.PathDir + "\\en.xml");
+            bool readOk = fileExists && english.GetParams("setting");
+            if (fileExists && !readOk && !keepOnReadError)
+                return null;
+
+            int added = english.AddMissing(ReadEmbeddedEnglish());
+
+            // If the save fails the completed strings stay available in memory, and the file is
+            // completed on a later load.
+            if (readOk && added > 0)
+                english.SaveParams();
+
+            return english;
+        }
+
+        /// <summary>
+        /// Private: instances come only from Load and LoadEnglish, which set the culture whose
+        /// file GetParams reads.
         /// </summary>
         LanguageConstStrings(string cultureID)
         {
             parametrs = new Dictionary<string, string>();
             this.cultureID = cultureID;
+        }
+
+        /// <summary>
+        /// Adds the pairs of source whose keys this instance lacks and returns how many were
+        /// added; entries already present are never overwritten.
+        /// </summary>
+        int AddMissing(Dictionary<string, string> source)
+        {
+            int added = 0;
+            foreach (KeyValuePair<string, string> kv in source)
+            {
+                if (parametrs.ContainsKey(kv.Key))
+                    continue;
+                parametrs.Add(kv.Key, kv.Value);
+                added++;
+            }
+            return added;
         }
         /// <summary>
         /// Returns false on any read or XML error; entries parsed before the error stay in the
@@ -155,29 +210,7 @@
             {
                 fStream = File.OpenRead(frmContainer.PathDir + "\\" + cultureID + ".xml");
                 reader = new XmlTextReader(fStream);
-                // With no resolver, external resources such as the DOCTYPE that SaveParams writes
-                // are not fetched; whitespace nodes are skipped.
-                reader.XmlResolver = null;
-                reader.WhitespaceHandling = WhitespaceHandling.None;
-                while (reader.Read())
-                {
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        // Only attributes of setting elements are read, each attribute being one
-                        // string; a name repeated across settings keeps its last value.
-                        if (tag.Equals(reader.Name) && reader.HasAttributes)
-                        {
-
-                            for (int i = 0; i < reader.AttributeCount; i++)
-                            {
-                                reader.MoveToAttribute(i);
-                                parametrs[reader.Name] = reader.Value;
-                            }
-
-                            reader.MoveToElement();
-                        }
-                    }
-                }
+                ReadSettings(reader, tag, parametrs);
             }
             catch
             {
@@ -197,6 +230,71 @@
             }
             return true;
         }
+        /// <summary>
+        /// Copies the attributes of every element named tag into target. The file and the
+        /// embedded resource both go through here, so they are read by the same rules.
+        /// </summary>
+        static void ReadSettings(XmlTextReader reader, string tag, Dictionary<string, string> target)
+        {
+            // With no resolver, external resources such as the DOCTYPE that SaveParams writes
+            // are not fetched; whitespace nodes are skipped.
+            reader.XmlResolver = null;
+            reader.WhitespaceHandling = WhitespaceHandling.None;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // Only attributes of setting elements are read, each attribute being one
+                    // string; a name repeated across settings keeps its last value.
+                    if (tag.Equals(reader.Name) && reader.HasAttributes)
+                    {
+
+                        for (int i = 0; i < reader.AttributeCount; i++)
+                        {
+                            reader.MoveToAttribute(i);
+                            target[reader.Name] = reader.Value;
+                        }
+
+                        reader.MoveToElement();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the embedded English resource the way GetParams parses a file. A parse error
+        /// keeps the entries read before it, so a damaged resource gives fewer entries rather than
+        /// an exception.
+        /// </summary>
+        static Dictionary<string, string> ReadEmbeddedEnglish()
+        {
+            Dictionary<string, string> embedded = new Dictionary<string, string>();
+            StringReader sReader = null;
+            XmlTextReader reader = null;
+            try
+            {
+                sReader = new StringReader(fax.Properties.Resources.en);
+                reader = new XmlTextReader(sReader);
+                ReadSettings(reader, "setting", embedded);
+            }
+            catch
+            {
+                // the entries parsed so far are still used
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+                if (sReader != null)
+                {
+                    sReader.Dispose();
+                }
+            }
+            return embedded;
+        }
+
         public bool SaveParams()
         {
             FileStream oFs = null;
